Tapping close while the win amount is still counting up only stops the count-up, so the player has to tap a second time before the banner hides and the game continues. Some bonus games should be able to close the banner with a single tap.

Today `Close` takes one of two paths. If `_countUp` exists and `_uiIsUpdating` is true, it calls `_countUp.StopCreditsAnimation(false)` and does nothing more. That call probably snaps the balance to its final value. Only when the count-up is idle does the `else` branch run. That branch hides the close button, fades the text and destroys the coin fountain. It also plays `_hideAnimName` and calls `_onClose` once the animation completes. A caller that wires `_onClose` and `Close` to one button therefore needs two presses whenever the player taps early. Because `_closeButtonDelay` is timed separately from `_countUpTime`, the button can easily appear before counting ends, so this is a common case.

I want this to be an inspector option next to the other `[Header("Config")]` fields, a bool `_closeOnFirstCall` that defaults to false. Existing banners keep the two-step behaviour. A different public close method is another possible route, but it would make every caller pick a method. A per-banner setting fits how `_autoClose` and `_showCoinFountain` are already configured.

The change itself is small. I record whether the count-up was updating in a local, stop it if so, and turn the `else` into a condition. That condition runs the hide path when the count-up was not updating or when the option is set. The hide block stays exactly as it is, and in one-call mode it now runs right after the stop. So the text fades from its final value and `_onClose` fires when the hide animation completes. When `_countUp` is null the local is false and the hide path runs as before. The header comment describes the second call as required, so it needs the new exception.

Take a count-up that is still running. With the option off, the first `Close` stops the count-up and the banner stays, the same as now. A second `Close` hides it. With the option on, the first `Close` stops the count-up and starts the hide animation, and `_onClose` fires once it completes. Once counting has finished, both settings hide the banner on the first call. A test should check that `_onClose` fires after exactly one call when the option is on, and is still withheld until a second call when it is off.

@@ -5,7 +5,8 @@
  * _idleAnimTime later. Show turns on the skeleton and counts the amount up on the credit balance,
  * then reveals the close button and the optional coin fountain after _closeButtonDelay. A Close
  * call made while the count-up is still updating only stops that count-up, so a second call is
- * needed to hide the banner and reach _onClose.
+ * needed to hide the banner and reach _onClose, unless _closeOnFirstCall is set, in which case
+ * the same call stops the count-up and goes on to hide the banner.
  */
 using DG.Tweening;
 using Spine;
@@ -31,6 +32,7 @@
     public bool _autoClose;
     public float _idleAnimTime;
     public float _closeSoundDelay;
+    public bool _closeOnFirstCall;
 
     public Action _onClose;
     private GameObject _coinFountain;
@@ -98,11 +100,14 @@
 
     public void Close()
     {
-        if (_countUp != null && _countUp._uiIsUpdating)
+        bool countUpWasUpdating = _countUp != null && _countUp._uiIsUpdating;
+        if (countUpWasUpdating)
         {
             _countUp.StopCreditsAnimation(false);
         }
-        else
+        // With _closeOnFirstCall set, stopping the count-up does not end the call: the banner
+        // hides in the same call instead of waiting for a second one.
+        if (!countUpWasUpdating || _closeOnFirstCall)
         {
             if (_closeButton != null)
                 _closeButton.SetActive(false);
